PhysicsPrismaticJoint only reports and holds its slide correctly when the part starts unrotated relative to its parent and the robot stands still. If the part is mounted at an angle, Position is measured and set along the wrong direction, so the limits and the hold act on a wrong offset. If the body it is attached to moves or turns, that motion is counted as slide speed, so a resting slide looks as if it is moving, and disabling it brakes it against the world. Position, velocity, holding and disabling should all follow the slide's real travel on its mount. An unrotated slide on a still robot must behave as it does now.

The joint keeps three related quantities: an offset along the rail, a smoothed speed along the rail, and lastPos, the offset it returns to when it stops. They only make sense together if they are measured in the same frame, and at present they are not. Position treats the rail as a direction in the parent's space, the speed treats it as a direction in the body's own space, and the speed is that of the body in the world, not that of the slide on its mount.

I start with Position. The getter takes transform.localPosition minus neutralPosition, which is a vector in the parent's space, and dots it with Axis. Axis is the normalized axis of the ConfigurableJoint, and Unity defines that in the local space of the body that owns the joint. The two spaces agree only when the body has no rotation relative to its parent. The setter makes the same mistake in the other direction, adding value times Axis to a parent-space point.

A concrete case shows the size of the error. Say the part starts turned 90 degrees about z, Axis is (1, 0, 0) and neutralPosition is (0, 1, 0). The physical rail then runs along (0, 1, 0) in the parent's space. When the body has slid to (0, 1.3, 0), the getter dots (0, 0.3, 0) with (1, 0, 0) and returns 0. Setting Position to 0.3 with a range of 0 to 0.5 aims for (0.3, 1, 0), which is sideways off the rail. With the start rotation applied to the axis, the getter gives 0.3 and the setter aims for (0, 1.3, 0).

The consequences reach past the number a caller reads. In RunJoint the range check compares lastPos with minPos and maxPos, so a slide that always reads 0 never trips its limits. In the stopped branch Position is set to lastPos, so the same slide is pulled back to its neutral point as soon as it comes to rest. Fixing the direction in one place and having the getter, the setter and OnEnable all use it removes these symptoms together.

The obvious alternative is to make Axis itself return the rotated direction. I do not want that. Axis is a public override, so other code probably reads it, and the speed calculation in this class relies on it being in the body's own space, because it dots Axis with the result of InverseTransformDirection. So Axis keeps its value and gains a comment saying which space it is in, and a private SlideDirection supplies the parent-space version for the position arithmetic.

For that rotation I use neutralRotation and not the current transform.localRotation. The rail is fixed to the mount, so a small solver wobble in the body should not swing the direction along which its offset is measured. When the start rotation is identity, SlideDirection equals Axis and every offset comes out exactly as it does today.

The second half of the problem is the speed. With freeSpin set, the sample is rigidbody.velocity turned into local space and dotted with Axis. The rotation is handled properly there, but rigidbody.velocity is a world velocity. If the whole robot drives along the rail direction at 0.4 while the slide rests on its mount, the sample is 0.4. Starting from zero, the halving filter gives 0.2, then 0.3, then 0.35, although nothing is sliding. Once the mount's velocity is subtracted, the sample is 0 and so is the smoothed value.

This matters because IsMoving chooses between the two branches at the end of RunJoint. It presumably tests the smoothed speed against a small threshold, so on a driving robot the joint takes the moving branch, keeps copying its current offset into lastPos, and never holds. The opposite error exists too. A slide travelling at -0.4 on a mount that moves at +0.4 has no world speed along the rail, so it counts as stopped and gets pinned while it is really in motion. Relative speed settles both cases.

Subtracting the linear velocity of the connected body alone would be simpler, but it is wrong as soon as the mount turns. If the slide's centre of mass sits 0.5 from the centre of a mount spinning at 2 radians per second, it is carried round at 1.0, and a rail lying along that tangent would still read 1.0. GetPointVelocity on the connected body includes that term. I evaluate it at rigidbody.worldCenterOfMass because rigidbody.velocity describes the centre of mass, so the two velocities belong to the same point.

When freeSpin is false, the sample is vel, the speed handed to the joint as targetVelocity. A joint drive works between the two connected bodies, so that figure is already relative to the mount and needs no correction. I pull the choice of sample into its own local so that the filter stays the same expression, half the old value plus half the new one.

OnDisable has the same frame error in a different form. It sets the body's velocity and angularVelocity to zero in the world. On a mount moving at 0.4 along the rail, that leaves the body moving at -0.4 relative to the mount, a kick backwards at the moment the joint is supposed to come to rest. Giving the body the mount's velocity at its own centre of mass, and the mount's angular velocity, makes the relative motion zero. On a still mount both are zero, as now. The isKinematic check around these assignments stays.

One case needs care: connectedBody may be null. Unity then treats the joint as anchored to the world, and the body can also be gone while objects are being torn down. The stopped branch dereferences connectedBody directly today, so it would throw in that case. Now that the speed and the disabling also depend on the mount, I have the mount helpers return zero when there is no connected body, which is the true velocity of the world. As a result, a world-anchored slide can hold without an exception, a small gain that callers may notice.

For callers the surface does not change. The prefab code adds the component and assigns minPos and maxPos, and both fields keep their meaning as offsets along the rail. For a part mounted at an angle, though, the limits now bound the real travel, so a range that was tuned by eye against the wrong reading may need another look. I still have to check whether any prefab starts rotated. A slide on a moving robot will also hold its place where it used to drift, which is the point of the change.

A test should pin down both frames separately. With a part started 90 degrees about z, setting Position to 0.3 should move it along the parent's y axis and read back 0.3 after a physics step, and with a range of 0 to 0.5 a request for 0.7 should end at 0.5 along that same axis. With a mount driven at 0.4 along the rail and a slide at rest on it, Velocity should stay near zero and Position should not wander. A spinning mount should give the same result, and disabling the joint while the mount moves should leave body and mount at matching speeds. An unrotated slide on a still mount should match today's readings.

@@ -1,9 +1,11 @@
 /*
  * Slides a rigidbody along its ConfigurableJoint axis, taking position as the offset from the
- * start-of-run local position projected onto that axis. RunJoint sets the joint's target velocity
- * and force limit each step, turns near-zero speeds into a hold at stickingForce, and keeps a
- * smoothed velocity. When the joint is not moving it is put back at lastPos, which RunJoint and
- * the Position setter both keep current.
+ * start-of-run local position projected onto that axis. The axis is stored in the body's own space,
+ * so it is turned by the start-of-run rotation before it is used on local positions. RunJoint sets
+ * the joint's target velocity and force limit each step, turns near-zero speeds into a hold at
+ * stickingForce, and keeps a smoothed velocity. Velocity is measured relative to the connected
+ * body (the mount), so driving or turning the robot does not count as sliding. When the joint is
+ * not moving it is put back at lastPos, which RunJoint and the Position setter both keep current.
  */
 using UnityEngine;
 
@@ -34,7 +36,7 @@
 	}
 	
 	private void OnEnable() {
-		lastPos = Vector3.Dot(transform.localPosition - neutralPosition, Axis);
+		lastPos = Position;
 		var drive = GetComponent<ConfigurableJoint>().xDrive; // Turn on joint drive
 		drive.mode = JointDriveMode.Velocity;
 		GetComponent<ConfigurableJoint>().xDrive = drive;
@@ -51,25 +53,28 @@
 			GetComponent<ConfigurableJoint>().xDrive = drive;
 		}
 		if(!rigidbody.isKinematic){
-			rigidbody.velocity = Vector3.zero;
-			rigidbody.angularVelocity = Vector3.zero;
+			// Come to rest on the mount, not in the world: on a mount moving at 0.4 along the
+			// rail, a world stop would leave the body sliding at -0.4.
+			rigidbody.velocity = MountVelocity;
+			rigidbody.angularVelocity = MountAngularVelocity;
 		}
 	}
 	
 	public override float Position {
 		get {
-			return Vector3.Dot(transform.localPosition - neutralPosition, Axis);
+			return Vector3.Dot(transform.localPosition - neutralPosition, SlideDirection);
 		}
 		set {
 			// Out-of-range targets are pinned, so 0.7 with a range of 0 to 0.5 becomes 0.5.
 			value = Mathf.Clamp(value, minPos, maxPos);
+			Vector3 localTarget = neutralPosition + value * SlideDirection;
 			if (freeSpin && !enablePuppet) {
 				// A physics body is moved through rigidbody.position in world space, so the
-				// neutral local point is converted through the parent first.
-				rigidbody.position = transform.parent.TransformPoint(neutralPosition + value * Axis);
+				// local target is converted through the parent first.
+				rigidbody.position = transform.parent.TransformPoint(localTarget);
 			}
 			else {
-				transform.localPosition = neutralPosition + value * Axis;
+				transform.localPosition = localTarget;
 			}
 			lastPos = value;
 		}
@@ -79,6 +84,43 @@
 		get { return smoothedVelocity; }
 	}
 	
+	// Rail direction in the parent's space, the space of transform.localPosition. With a start
+	// rotation of 90 degrees about z, an Axis of (1, 0, 0) slides along (0, 1, 0).
+	private Vector3 SlideDirection {
+		get { return neutralRotation * Axis; }
+	}
+	
+	// World velocity the body would have if it were fixed to the mount. Taken at the centre of
+	// mass, the point rigidbody.velocity describes, so a turning mount is covered as well.
+	private Vector3 MountVelocity {
+		get {
+			var mount = GetComponent<ConfigurableJoint>().connectedBody;
+			if (mount == null) {
+				return Vector3.zero; // anchored to the world
+			}
+			return mount.GetPointVelocity(rigidbody.worldCenterOfMass);
+		}
+	}
+	
+	private Vector3 MountAngularVelocity {
+		get {
+			var mount = GetComponent<ConfigurableJoint>().connectedBody;
+			if (mount == null) {
+				return Vector3.zero; // anchored to the world
+			}
+			return mount.angularVelocity;
+		}
+	}
+	
+	// Measured speed along the rail, relative to the mount.
+	private float SlideSpeed {
+		get {
+			Vector3 relative = rigidbody.velocity - MountVelocity;
+			return Vector3.Dot(transform.InverseTransformDirection(relative), Axis);
+		}
+	}
+	
+	// Rail direction in the body's own space, as the ConfigurableJoint stores it.
 	public override Vector3 Axis {
 		get { 
 			return GetComponent<ConfigurableJoint>().axis.normalized; 
@@ -132,18 +174,21 @@
 		
         GetComponent<ConfigurableJoint>().xDrive = drive;
 
+		// Either sample is relative to the mount: the drive's target speed already is, since the
+		// joint acts between the two bodies.
+		float sample = freeSpin ? SlideSpeed : vel;
 		// Moves halfway toward each new sample, so 0.2 followed by a reading of 0.4 gives 0.3.
-		smoothedVelocity = smoothedVelocity * 0.5f + (freeSpin ? Vector3.Dot(transform.InverseTransformDirection(rigidbody.velocity), Axis) : vel) * 0.5f;
+		smoothedVelocity = smoothedVelocity * 0.5f + sample * 0.5f;
 		if(IsMoving) {
 			lastPos = Position;
 			if(lastPos < minPos || lastPos > maxPos){
 				Position = lastPos;
 			} 
 		} else {
-			// While stopped, the body is held at the last position recorded while moving and takes
-			// the connected body's angular velocity.
+			// Stopped means still on the mount, which may itself be moving. The body is held at the
+			// last position recorded while moving and takes the mount's angular velocity.
 			Position = lastPos;
-        	rigidbody.angularVelocity = GetComponent<ConfigurableJoint>().connectedBody.angularVelocity;
+			rigidbody.angularVelocity = MountAngularVelocity;
 		}
 	}
 }
